A saved or downloaded progress that starts with the right version but is damaged anywhere, such as a level entry that is cut short or holds something other than a number, or a settings part with a missing value, makes reading fail completely. From disk, this silently throws away every finished level and every setting. The text from the play service makes reading throw outright. Reading should keep everything that is still readable: levels that cannot be read stay unfinished, and settings that cannot be read count as not held, so the player loses as little as possible.

Today `FromString` checks only the first part of the text. If the version is not "1:3", the result is a fresh progress, which is what the comment promises for texts like "" or "Ups - catch: ...". Once the version matches, though, the code trusts everything after it. Each level entry is split on ',' and handed to `int.Parse` at indexes 0, 1 and 2. The settings part is split the same way, and indexes 1 and 2 are read without checking how many values exist.

So any damage after a correct version header throws. A level entry with fewer than three values gives an IndexOutOfRangeException. A value that is not a number gives a FormatException. A settings part such as "1,0", or an empty part after a trailing '|', fails at `asSettings[1]` or `asSettings[2]`. A speed that is not a number fails inside `float.Parse`.

Where that exception ends up makes it worse. `LoadFromDisk` wraps `FromString` in a bare catch and returns `new GameProgress()`. One bad character in one level therefore costs the player all levels and all settings. The game probably saves that fresh progress again later, which makes the loss permanent. The game manager also returns `GameProgress.FromString(sAch)` directly for the service's text, so there the exception escapes to the caller.

Here is a concrete case. Take "1:3|3,1,0:x,1,0|1,0,7.5". Today the loop reaches the second entry and `int.Parse("x")` throws. Through `LoadFromDisk` the result is a progress with every level at 0, sound true, autologin false and speed 2. Under the new reading, level 1 comes out as written. Level 2 keeps the fresh LevelProgress the constructor made for it. The settings are read as sound true, autologin false and speed 7.5, and the progress counts as holding settings of its own.

A second case is "1:3|3,1,0|1,0", with its speed missing. Today this throws at `asSettings[2]`. Under the new reading, the level is kept and the whole settings part is dropped. The progress then holds no settings, so `Sound`, `AutoLogin` and `Speed` show the defaults. A later `MergeWith` is also free to take settings from another progress, because `bHasSettings` stays false.

I considered wrapping the existing loop body in try/catch, but I prefer explicit checks. Exceptions used as control flow inside a loop over 24 entries hide which condition failed. A catch-all would also swallow anything the `LevelProgress` constructor itself might throw for reasons unrelated to parsing. So I move the parsing of one level into a small private static `TryParseLevel`, and the parsing of the settings into `TryParseSettings`. Both report success with a bool and an out value, the same shape as `int.TryParse`. `FromString` only decides what to keep. Both helpers are private, so no name other code relies on changes, and `FromString`, `ToString` and `LoadFromDisk` keep their signatures.

For a level, I keep the present rule that the first three comma-separated values count and any extra values are ignored. An entry with fewer than three values, or with a value `int.TryParse` rejects, is unreadable. For an unreadable level, the slot simply keeps what `new GameProgress()` put there: the achievement number for that position and zeros. I parse with `NumberStyles.Integer` and the invariant culture. `ToString` writes integers the way `int.ToString` does, and the reader should not depend on the device culture any more than the speed already does.

For the settings, I keep the present meaning of the two flags: a flag is on exactly when its value is "1", and any other text means off, as it does now. So only two things make settings unreadable. One is fewer than three values. The other is a speed that `float.TryParse` rejects or that is NaN or infinite. I keep `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, and the invariant culture as before, so every speed readable today is read the same way. A NaN or infinite speed can only come from damage, and keeping it would poison whatever the player uses it for. The settings are taken all together or not at all, because half-taken settings would mark the progress as holding settings with a value nobody chose.

One consequence is worth stating. If a finished level in the middle is unreadable, it becomes unfinished, so `GetNextLevel` stops there even when later levels read as finished. I accept that: the player replays one level instead of all of them. The service's copy is also merged level by level with `MergeWith`, which keeps the better of both, so a level damaged in one copy comes back from the other.

Nothing changes for well-formed text. `ToString` always writes every level as three integers and, when `bHasSettings` is set, three settings values. All of these pass the new checks and give exactly what `int.Parse` and `float.Parse` gave. Texts with the wrong version still give a fresh progress, and the order of the loop and the cap at `gp.mLevels.Length` stay as they are. A null `s` still fails as before; that case is not part of this task.

Some comments need correcting. The class summary says nothing about damaged text, and it should say that unreadable parts fall back. The comment on `FromString` should describe the new partial reading. The comment on `LoadFromDisk` should say that the catch is now left for a save that cannot be read at all, meaning whatever `ReadFile` throws, since damaged content no longer reaches it. The catch itself stays.

Tests should pin down the following. A damaged level between two good ones is reset while its neighbours are kept. A level entry with two values is reset. A settings part with two values, an empty settings part and a speed of "abc" or "NaN" all leave the settings unheld while the levels survive, and `MergeWith` then takes the settings from another progress. A normal round trip, for example with `Speed` set to 7.5f, still reads back identically. And the text from the service path no longer throws for any of these inputs.

@@ -5,7 +5,9 @@
 /// is the one GameManager.GetAllAchievementProgressFromPlayServiceAsString builds, "1:3|" and the
 /// levels joined by ":", followed by "|sound,autologin,speed" only for a progress that holds
 /// settings of its own. The service's copy holds none and shows the defaults until it takes
-/// them from another progress in MergeWith.
+/// them from another progress in MergeWith. A text with the right version is read as far as it
+/// can be: a level that cannot be read stays unfinished and settings that cannot be read are
+/// not held, so a damaged part never costs the rest.
 /// </summary>
 public class GameProgress {
 
@@ -93,7 +95,9 @@
 		return sRet;
 	}
 
-	// any text not starting with the version (e.g. "" or "Ups - catch: ...") gives a fresh progress
+	// any text not starting with the version (e.g. "" or "Ups - catch: ...") gives a fresh progress;
+	// in a text that does, a level that cannot be read keeps its fresh state and settings that
+	// cannot be read are left out, so the readable rest is never lost
 	public static GameProgress FromString(string s) {
 		GameProgress gp = new GameProgress();
 		string[] asParts = s.Split('|');
@@ -101,17 +105,62 @@
 		if (asParts.Length > 1 && asParts[0] == cVersion) {
 			string[] asLevels = asParts[1].Split(':');
 			for (int i = 0; i < asLevels.Length && i < gp.mLevels.Length; i++) {
-				string[] asValues = asLevels[i].Split(',');
-				gp.mLevels[i] = new LevelProgress(int.Parse(asValues[0]), int.Parse(asValues[1]), int.Parse(asValues[2]));
+				LevelProgress lp;
+				if (TryParseLevel(asLevels[i], out lp)) {
+					gp.mLevels[i] = lp;
+				}
 			}
 			if (asParts.Length > 2) {
-				string[] asSettings = asParts[2].Split(',');
-				gp.Sound = asSettings[0] == "1";
-				gp.AutoLogin = asSettings[1] == "1";
-				gp.Speed = float.Parse(asSettings[2], CultureInfo.InvariantCulture);
+				bool bReadSound;
+				bool bReadAutoLogin;
+				float fReadSpeed;
+				if (TryParseSettings(asParts[2], out bReadSound, out bReadAutoLogin, out fReadSpeed)) {
+					gp.Sound = bReadSound;
+					gp.AutoLogin = bReadAutoLogin;
+					gp.Speed = fReadSpeed;
+				}
 			}
 		}
 		return gp;
+	}
+
+	// one level as three whole numbers joined by ","; false when a value is missing or no number
+	static bool TryParseLevel(string sLevel, out LevelProgress lp) {
+		lp = null;
+		string[] asValues = sLevel.Split(',');
+		int[] anValues = new int[3];
+
+		if (asValues.Length < anValues.Length) {
+			return false;
+		}
+		for (int i = 0; i < anValues.Length; i++) {
+			if (!int.TryParse(asValues[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out anValues[i])) {
+				return false;
+			}
+		}
+		lp = new LevelProgress(anValues[0], anValues[1], anValues[2]);
+		return true;
+	}
+
+	// the settings as "sound,autologin,speed", a flag being on only for "1"; false when a value
+	// is missing or the speed is no finite number
+	static bool TryParseSettings(string sSettings, out bool bReadSound, out bool bReadAutoLogin, out float fReadSpeed) {
+		string[] asSettings = sSettings.Split(',');
+
+		bReadSound = false;
+		bReadAutoLogin = false;
+		fReadSpeed = 0f;
+		if (asSettings.Length < 3) {
+			return false;
+		}
+		if (!float.TryParse(asSettings[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fReadSpeed)
+			|| float.IsNaN(fReadSpeed) || float.IsInfinity(fReadSpeed)) {
+			fReadSpeed = 0f;
+			return false;
+		}
+		bReadSound = asSettings[0] == "1";
+		bReadAutoLogin = asSettings[1] == "1";
+		return true;
 	}
 
 	// There is one save file for every user (FileScript's, in the working directory).
@@ -119,7 +168,8 @@
 		return new FileScript().WriteFile(ToString());
 	}
 
-	// the saved progress, or a fresh one when there is no readable save
+	// the saved progress, or a fresh one when there is no save that can be read at all;
+	// damaged parts of a save that can be read are handled by FromString
 	public static GameProgress LoadFromDisk(string sUser) {
 		try {
 			return FromString(new FileScript().ReadFile());
